Code panels give the reader no way to say which line they are looking at. Long lines wrap onto several rows, so counting rows by eye gives the wrong answer. Let a caller ask for source line numbers beside the code when drawing a panel. A wrapped line should show its number once, on its first row. The notice that ends an over-long text is not a source line and should stay unnumbered. Very narrow panels should keep their room for the code instead. Prose panels, and callers that do not ask, must look exactly as they do today.

Measure turns text into rows, and DrawPanel paints those rows shifted by the scroll fraction. The row it creates records its runs, its top and height, the continuation gutter and a style number. Nothing in it says which source line it came from. Once a long line has wrapped, the only hint is the small indent on its later rows, so neither the reader nor the painting loop can recover a line number.

The number therefore has to be attached where the text is split, because that is the only moment when the source line is still known. Counting at paint time, by treating a row with zero Indent as the start of a line, looks tempting, since code continuation rows carry a positive gutter. It would make one field mean two things, though, and it would also number the notice that Measure appends to cut text. A separate Line value on the row is plainer: the 1-based line on the first row, and 0 on every row that should show nothing.

I add Line as an init property in the body of Row and leave the positional parameters alone. A sixth positional parameter, even one with a default, would change the generated Deconstruct, and code elsewhere that takes a row apart into five values would stop compiling. The property leaves construction and deconstruction as they are. Equality between rows does take Line into account, which seems right for rows that come from different lines.

In Measure the foreach becomes an indexed loop over the same split, with the same normalisation of line breaks and the same tab expansion. The index gives the number directly. When the text exceeds 300,000 characters, the last element of the split is the notice, so it gets 0. The text before the cut keeps its true numbers, because cutting happens at the end and never shifts an earlier line. A trailing line break still yields a final empty line, and that line gets a number, as most editors do.

The harder part is the width of the number column. Wrapping needs the text width before any row exists, and the column needs the highest number before the text width is known. Reading the last row's number would mean measuring twice. Instead I scan the text for line breaks first, using the rule Measure applies: a carriage return followed by a line feed is one break, and either character alone is one break. The scan stops at the character limit, and it also stops once it reaches 30,000 lines, because every line takes at least one row and Measure returns at that many rows. Both limits become named constants, so the two places cannot drift apart.

There is one small mismatch at the cut. If the limit falls between a carriage return and its line feed, the scan counts a break, while the line feed that introduces the notice merges with the carriage return in Measure. The scan may then be one line too high. The worst outcome is a column one digit wider than needed, never one too narrow, so I accept it and do not add a special case.

Take a 600 px wide panel with 120 lines of code, and suppose a digit measures 8 px. Today the area is 558 px wide, the rows are wrapped to 558 and every row starts at the area's left edge plus its Indent. With numbers requested, the column is three digits plus a 10 px gap, 34 px, so the code wraps at 524 px and starts 34 px further right. The number 7 is drawn 16 px from the left edge of the area, which puts its right edge at 24 px, in line with the right edge of 120.

Now take the same 120 lines in a panel 120 px wide. The area is 78 px and a third of that is 26 px, so a 34 px column would leave the code with little more than half the area. In that case the margin is 0, no numbers are painted and the code keeps all 78 px. I prefer this to shrinking the digits or letting them run into the code, because the code is what the panel is for and the numbers only help to read it.

The area rectangle itself stays unchanged. The scrollbar track takes its top and height from it and the clip is set to it, so a column inside the area is clipped and scrolled together with its rows at no extra cost. Only the width handed to the measuring step and the starting x of each row take the margin into account. With a margin of 0 both expressions give the values they give today.

That also settles the cache. Line is filled in on every measurement whether or not numbers are wanted, so a cached row list is valid for both settings. Switching numbers on changes the width passed to Get, and Get probably compares that width before reusing its rows, which is worth a quick check. No new key should be needed. The scan does run on every paint, but it allocates nothing per character and is bounded by the character limit, so it should be cheap beside drawing the text.

The request comes in as a last optional parameter on DrawPanel, off by default. The existing call that draws the "Code" panel passes a scroll of 0 and a null cache by position, so it keeps compiling and keeps its present look. For prose the option does nothing: headings there use other fonts and wrapping is by words, and numbering paragraphs is not what anyone needs. The summary comment says so, since a caller could otherwise expect numbers there.

A test can pin most of this through Measure alone. Two source lines, with the second long enough to wrap once, should give Line values 1, 2 and 0. A mix of all three kinds of line break should still number consecutively. A text over the limit should end in a row whose Line is 0. For the painting, I would compare a panel drawn without the option against one drawn with it on prose, which should match exactly, and check that a very narrow code panel looks the same with and without numbers.

@@ -17,6 +17,14 @@
 /// <summary>Whole-text layout and drawing for native Station panels; the source text is never rewritten.</summary>
 internal static class StationTextLayout {
     private static readonly Color Ink = Color.FromArgb(32, 35, 38);
+    /// <summary>Line numbers are paler than the code, so they do not compete with it.</summary>
+    private static readonly Color NumberInk = Color.FromArgb(125, 132, 138);
+    /// <summary>Space in pixels between the right edge of the line numbers and the code.</summary>
+    private const float NumberGap = 10f;
+    /// <summary>Characters laid out before the text is cut and a notice is appended.</summary>
+    private const int MaxChars = 300_000;
+    /// <summary>Rows after which a single layout stops.</summary>
+    private const int MaxRows = 30_000;
     /// <summary>
     /// Typographic format drops the default padding and counts trailing spaces, so run widths
     /// summed while drawing place runs edge to edge and match the widths Fit measured.
@@ -48,9 +56,13 @@
         float y = 0;
         // Syntax colour is decorative. Bound the rendered length of very large
         // text; the caller's text itself is left unchanged.
-        if (text.Length > 300_000) text = text[..300_000] + "\n… Anzeige begrenzt; Originaltext vollständig.";
-        foreach (string raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
-            string line = raw.Replace("\t", "    ");
+        bool cut = text.Length > MaxChars;
+        if (cut) text = text[..MaxChars] + "\n… Anzeige begrenzt; Originaltext vollständig.";
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            // The notice after cut text is not a source line, so it gets no number.
+            int number = cut && i == lines.Length - 1 ? 0 : i + 1;
+            string line = lines[i].Replace("\t", "    ");
             // Gives '# ' style 2 and '## ' style 1. A line like '### x' matches neither prefix, so
             // it stays at 0 unless IsGuideHeading accepts it.
             int style = code ? 0 : line.StartsWith("# ") ? 2 : line.StartsWith("## ") || DaltaLorStationTextDisplay.IsGuideHeading(line) ? 1 : 0;
@@ -84,10 +96,11 @@
                     int space = line.LastIndexOf(' ', index + n - 1, n);
                     if (space >= index) n = space - index + 1;
                 }
-                rows.Add(new(Slice(all, index, n), y, h, gutter, style));
+                // Only the first row of a wrapped line carries its number.
+                rows.Add(new(Slice(all, index, n), y, h, gutter, style) { Line = index == 0 ? number : 0 });
                 y += h; index += n;
                 // Stop this single layout once the row count becomes extreme.
-                if (rows.Count >= 30_000) return rows;
+                if (rows.Count >= MaxRows) return rows;
             } while (index < line.Length);
         }
         return rows;
@@ -139,8 +152,27 @@
         return result;
     }
 
-    /// <summary>Draw exact text and a scrollbar only when the buffer is longer than the panel.</summary>
-    internal static Result DrawPanel(Graphics g, RectangleF bounds, string title, string text, bool code, double scroll, Cache cache = null) {
+    /// <summary>
+    /// Width of the line number column: the digits of the highest number plus the gap. It is 0,
+    /// meaning no numbers, when the column would take more than a third of the given width.
+    /// </summary>
+    private static float NumberMargin(Graphics g, string text, Font font, float width) {
+        int last = 1, end = Math.Min(text.Length, MaxChars);
+        // Counts breaks as Measure splits them: \r\n is one, and a lone \r or \n is one each.
+        // Every line takes at least one row, so no number can pass the row limit.
+        for (int i = 0; i < end && last < MaxRows; i++) {
+            if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == end || text[i + 1] != '\n'))) last++;
+        }
+        string widest = new string('0', last.ToString().Length);
+        float margin = g.MeasureString(widest, font, int.MaxValue, TextFormat).Width + NumberGap;
+        return margin > width / 3 ? 0f : margin;
+    }
+
+    /// <summary>
+    /// Draw exact text and a scrollbar only when the buffer is longer than the panel. With
+    /// lineNumbers, code panels show source line numbers on the left; prose ignores the option.
+    /// </summary>
+    internal static Result DrawPanel(Graphics g, RectangleF bounds, string title, string text, bool code, double scroll, Cache cache = null, bool lineNumbers = false) {
         // The state is restored in finally, so the clips set here never reach the caller; the
         // per-call fonts are disposed there too.
         GraphicsState saved = g.Save();
@@ -166,7 +198,11 @@
             // The 42 px width reduction leaves room on the right for the 14 px track at Right -
             // 20.
             RectangleF area = new(bounds.Left + 12, banner.Bottom + 12, Math.Max(10, bounds.Width - 42), Math.Max(10, bounds.Height - bannerHeight - 24));
-            var rows = cache?.Get(g, text, code, area.Width, fonts) ?? Measure(g, text, code, area.Width, fonts);
+            // The number column lies inside the area, so it is clipped and scrolled with the rows.
+            float margin = lineNumbers && code ? NumberMargin(g, text, fonts[0], area.Width) : 0f;
+            float textWidth = area.Width - margin;
+            using SolidBrush numberInk = new(NumberInk);
+            var rows = cache?.Get(g, text, code, textWidth, fonts) ?? Measure(g, text, code, textWidth, fonts);
             float total = rows.Count == 0 ? 0 : rows[^1].Top + rows[^1].Height;
             // A total of 1000, area 400 and scroll 0.5 shift the text up by 300; a scroll of 1
             // puts the last row at the bottom edge.
@@ -176,7 +212,13 @@
                 float y = area.Top + row.Top - offset;
                 // Rows wholly outside the area are skipped; partly visible rows are clipped.
                 if (y + row.Height < area.Top || y > area.Bottom) continue;
-                float x = area.Left + row.Indent;
+                if (margin > 0 && row.Line > 0) {
+                    // Right-aligned, so the units of all numbers stand in one column.
+                    string number = row.Line.ToString();
+                    float numberWidth = g.MeasureString(number, fonts[row.Style], int.MaxValue, TextFormat).Width;
+                    g.DrawString(number, fonts[row.Style], numberInk, area.Left + margin - NumberGap - numberWidth, y, TextFormat);
+                }
+                float x = area.Left + margin + row.Indent;
                 foreach (Run run in row.Runs) {
                     using SolidBrush subordinate = new(run.Color);
                     g.DrawString(run.Text, fonts[row.Style], subordinate, x, y, TextFormat);
@@ -201,9 +243,12 @@
     internal sealed record Run(string Text, Color Color);
     /// <summary>
     /// Indent is the code continuation gutter; Style indexes the font array used to measure the
-    /// row.
-    /// </summary>
-    internal sealed record Row(IReadOnlyList<Run> Runs, float Top, float Height, float Indent, int Style);
+    /// row. Line is the source line, counted from 1, on the first row of that line; it is 0 on
+    /// continuation rows and on the notice after cut text.
+    /// </summary>
+    internal sealed record Row(IReadOnlyList<Run> Runs, float Top, float Height, float Indent, int Style) {
+        internal int Line { get; init; }
+    }
     internal sealed record Result(RectangleF Track, bool CanScroll, float TotalHeight);
 
     /// <summary>Reuse the row calculation for one text, panel width and font DPI.</summary>
